A support instance can say which MEPs it is related to only when the relation has an empty LinkInstanceID. Relations that carry a LinkInstanceID, the reference MEPs, are skipped both by the ID collection and by the set-based child check, so nobody can list them or test against them by model ID. We want to get the reference MEP IDs of an instance grouped by link, and to ask whether the instance belongs to any of a set of MEPs within one given link. The existing queries must keep returning what they return today.

The set-based IsChildOfMEP walks the MEP relations of the instance and accepts one only if its LinkInstanceID is null or empty and its MEPModelId is in the given set. GetAllMEPIdsExceptReferenceMEP applies the same test before it adds an ID. Its name says what the test means: a relation with a LinkInstanceID points to a reference MEP. Both methods drop those relations silently, and nothing beside them offers the other half.

The string overload of IsChildOfMEP does not fill the gap. According to the comment above the set-based check it matches on NotifyID and applies no link filter, so it answers for one notification ID at a time and does not say whether the match came through a link. A caller who holds a link and a handful of model IDs would have to walk the relationship list and repeat the rule about LinkInstanceID. That rule belongs to this class, which already states it twice.

The simplest idea would be to drop the filter, or to add a switch to the set-based check that includes reference MEPs. I reject both. Dropping the filter changes the answer for present callers, and a switch would compare bare model IDs across links. A model ID is probably unique only inside the model it comes from, so the same value under two links, or under a link and the host model, can mean different MEPs. A flat set of reference IDs would have the same flaw, because it loses the link that makes each ID meaningful.

So I keep the link in both new queries. GetReferenceMEPIdsByLink returns a dictionary from LinkInstanceID to the set of model IDs under it, and IsChildOfReferenceMEP takes the link as well as the set of IDs. The name ending in ReferenceMEP follows the wording that GetAllMEPIdsExceptReferenceMEP already uses. I want a separate method name rather than a third overload of IsChildOfMEP, since the two existing overloads already differ in what they match on, and another one would make that harder to read.

With four methods depending on what counts as a reference MEP, I put the test in one small private helper, IsReferenceMEPRelation, and let the two existing methods use its negation. The condition stays logically the same, null or empty meaning not a reference, and in the set-based check it still runs before the lookup in the set. The comment there describes the filter by pointing at the sibling method, so I reword it to send the reader to the new check for the linked case.

Take an instance with three relations: model ID "101" with an empty link, "101" with link "A", and "205" with link "A". Today GetAllMEPIdsExceptReferenceMEP gives only "101", and IsChildOfMEP with a set holding "205" gives false, so the relation to "205" cannot be found by model ID. Afterwards both of those answers are the same, while GetReferenceMEPIdsByLink gives one key, "A", with "101" and "205" under it. IsChildOfReferenceMEP gives true for link "A" with "205" and false for link "B" with "205".

Some edges follow from the shape of the code. An instance without reference relations gets an empty dictionary rather than null, and duplicate relations under one link collapse in the hash set. An empty or null link passed to IsChildOfReferenceMEP always gives false, even if a host relation has an empty link too, because the reference test comes first. That matters: otherwise an empty argument would quietly turn the method into a second version of the host check. Links are compared exactly, in the method and as dictionary keys alike.

Tests should pin the three-relation case above, including the two unchanged answers, then the same model ID under two different links landing in two separate sets, and the empty link argument returning false. Both additions are methods rather than properties, so they put no new member into the JSON written for an instance, and data that is already saved is not affected.

@@ -299,12 +299,29 @@
         public bool IsChildOfMEP(HashSet<String> relatedMepIds)
         {
             bool bIsChildOfMEP = false;
-            // Only relations with an empty LinkInstanceID count, the same filter as
-            // GetAllMEPIdsExceptReferenceMEP uses. The string overload below matches on NotifyID
-            // and applies no such filter.
+            // Relations to reference MEPs do not count here; IsChildOfReferenceMEP covers those.
+            // The string overload below matches on NotifyID and applies no such filter.
             foreach (SHRelationShipWithMEP relatedMepRelation in m_oSHInstance.getRelationshipWithMep())
             {
-                if (String.IsNullOrEmpty(relatedMepRelation.LinkInstanceID) && relatedMepIds.Contains(relatedMepRelation.MEPModelId))
+                if (!IsReferenceMEPRelation(relatedMepRelation) && relatedMepIds.Contains(relatedMepRelation.MEPModelId))
+                {
+                    bIsChildOfMEP = true;
+                    break;
+                }
+            }
+            return bIsChildOfMEP;
+        }
+
+        public bool IsChildOfReferenceMEP(String linkInstanceId, HashSet<String> relatedMepIds)
+        {
+            bool bIsChildOfMEP = false;
+            // The link has to match as well, since the same MEPModelId may occur under several
+            // links. A null or empty linkInstanceId never matches.
+            foreach (SHRelationShipWithMEP relatedMepRelation in m_oSHInstance.getRelationshipWithMep())
+            {
+                if (IsReferenceMEPRelation(relatedMepRelation)
+                    && relatedMepRelation.LinkInstanceID == linkInstanceId
+                    && relatedMepIds.Contains(relatedMepRelation.MEPModelId))
                 {
                     bIsChildOfMEP = true;
                     break;
@@ -334,12 +351,37 @@
             // collapses duplicate IDs.
             foreach (SHRelationShipWithMEP relatedMepRelation in m_oSHInstance.getRelationshipWithMep())
             {
-                if (String.IsNullOrEmpty(relatedMepRelation.LinkInstanceID))
+                if (!IsReferenceMEPRelation(relatedMepRelation))
                 {
                     lstMEPIds.Add(relatedMepRelation.MEPModelId);
                 }
             }
             return lstMEPIds;
+        }
+
+        public Dictionary<String, HashSet<String>> GetReferenceMEPIdsByLink()
+        {
+            var dictMEPIds = new Dictionary<String, HashSet<String>>();
+            // Groups the MEPModelIds of the reference MEPs by LinkInstanceID; the result is empty
+            // when the instance has no such relation.
+            foreach (SHRelationShipWithMEP relatedMepRelation in m_oSHInstance.getRelationshipWithMep())
+            {
+                if (IsReferenceMEPRelation(relatedMepRelation))
+                {
+                    if (!dictMEPIds.ContainsKey(relatedMepRelation.LinkInstanceID))
+                    {
+                        dictMEPIds.Add(relatedMepRelation.LinkInstanceID, new HashSet<String>());
+                    }
+                    dictMEPIds[relatedMepRelation.LinkInstanceID].Add(relatedMepRelation.MEPModelId);
+                }
+            }
+            return dictMEPIds;
+        }
+
+        // A relation that carries a LinkInstanceID points to a reference MEP.
+        private static bool IsReferenceMEPRelation(SHRelationShipWithMEP relation)
+        {
+            return !String.IsNullOrEmpty(relation.LinkInstanceID);
         }
 
         public bool IsChildOfStructure(string structureID)
